When a new dataset is set up during Initialize, the dataset transaction is opened and locked before the format id is written, but it is only closed on the success path. If looking up the active device type or reading its format id throws, the exception leaves Initialize with the transaction still open. The dataset stays locked for whatever runs next. Any failure after the lock is taken should close the transaction without keeping changes and then pass the error on. An active device type that the runtime information does not know should fail with FdtOperationFailedException, not a NullReferenceException.

ProcessDataset only does work for DatasetState.Created. It calls DtmComponent.Dataset.StartTransaction and throws FdtOperationFailedException if the result is not locked. Otherwise it looks up the active device type, writes deviceType.DatasetFormatId.Value into Dataset.FormatId, and calls CloseTransaction(true). That close is the last statement of the case, and nothing protects the two statements before it.

Two steps in that stretch can throw. GetDeviceType is handed RuntimeInformation.ActiveDeviceType and probably returns null when it does not know that id. The next line would then dereference null. DatasetFormatId.Value can also throw if the device type declares no format id. In either case control leaves ProcessDataset, and then Initialize, with the lock from StartTransaction still held. Initialize has already registered functions by then, and InitializeInternal never runs. Whatever tries to use the dataset afterwards meets a transaction that nobody will close.

Take an active device type that GetDeviceType does not resolve. Today StartTransaction succeeds and IsLocked is true. deviceType is null, so reading DatasetFormatId throws NullReferenceException, and the transaction stays open. After the fix, the same input throws FdtOperationFailedException with a message saying the active device type is not known to the runtime information, and CloseTransaction(false) runs before that exception leaves ProcessDataset. Now take a device type whose DatasetFormatId has no value. Today the exception from .Value escapes with the lock held. After the fix, the same exception still reaches the caller, but the transaction has been closed first.

I want the commit path left exactly as it is, so CloseTransaction(true) stays where it is. The change wraps only the part between a successful lock and that commit. A catch that closes with false and rethrows fits better than a finally. A finally would need a flag to choose between committing and discarding, and it would blur the one success path the existing comment describes. The lock-failure branch does not change. When IsLocked is false, there is no transaction to close, so it keeps throwing before the try is reached.

I move the lookup and the assignment into a small private method next to InitializeInternal. The try block then holds a single call, and the missing-device-type check gets a place of its own. I check only deviceType against null. I do not test the format id for absence, because I cannot be sure what kind of value DatasetFormatId is, and .Value already throws in that case. With the rollback in place, that throw no longer leaves anything locked. The helper reads DtmComponent the same way the rest of the class does, so it still depends on Initialize having stored the component.

One change is visible to callers. An unknown active device type now surfaces as FdtOperationFailedException rather than NullReferenceException. That is the same exception type the lock failure already throws from this method, so callers that treat dataset problems as FDT operation failures now catch this case as well. Every other exception passes through unchanged, because the catch rethrows with a bare throw and keeps the original stack. The bool passed to CloseTransaction probably means whether changes are kept. Closing with false after a failed stamp should leave the new dataset with no half-written format id, but how the framework treats that flag still has to be checked.

There is one edge case. If CloseTransaction(false) itself throws inside the catch, that exception replaces the original one. I accept this, because a framework that cannot close a transaction it just granted is in a worse state than the failure that led there. Comments also need updating. The summary on ProcessDataset should say how failures after the lock end. The comment before CloseTransaction(true) should say it keeps the format id. The note in Initialize about the dataset step throwing should say that such a throw no longer leaves the dataset locked, even though InitializeInternal is still skipped.

A test should fake a component whose StartTransaction locks and whose GetDeviceType returns null. It should assert that Initialize throws FdtOperationFailedException, that CloseTransaction(false) was called once, and that CloseTransaction(true) was never called. A second case should make the format id lookup throw and assert the same close-with-false call while the original exception type comes through. A third case with a valid device type should confirm that FormatId is set and CloseTransaction(true) runs exactly as before.

@@ -58,6 +58,8 @@
 
         /// <summary>
         /// Acts only on DatasetState.Created; any other state leaves the dataset untouched.
+        /// A failure after the transaction is locked closes it without keeping changes and is
+        /// then passed on to the caller.
         /// </summary>
         private void ProcessDataset(DatasetState datasetState)
         {
@@ -72,13 +74,21 @@
                         throw new FdtOperationFailedException("Locking of StartTransaction failed.");
                     }
 
-                    // The format id comes from the device type that is currently active in the
-                    // runtime information, so a new dataset is stamped with that type's format.
-                    var deviceType = DtmComponent.RuntimeInformation.GetDeviceType(DtmComponent.RuntimeInformation.ActiveDeviceType);
-                    DtmComponent.Dataset.FormatId = deviceType.DatasetFormatId.Value;
-
-                    // Ends the transaction opened above; it is reached only after the lock
-                    // succeeded and the format id was set.
+                    // Once the lock is held, any failure while the format id is set closes the
+                    // transaction without keeping changes and is then passed on, so a failed
+                    // Initialize never leaves the dataset locked.
+                    try
+                    {
+                        StampDatasetFormatId();
+                    }
+                    catch
+                    {
+                        DtmComponent.Dataset.CloseTransaction(false);
+                        throw;
+                    }
+
+                    // Ends the transaction opened above and keeps the format id; it is reached
+                    // only after the lock succeeded and the format id was set.
                     DtmComponent.Dataset.CloseTransaction(true);
 
                     break;
@@ -105,6 +115,23 @@
 
         protected virtual void InitializeInternal()
         {
+        }
+
+        /// <summary>
+        /// Stamps the dataset with the format id of the device type that is currently active in
+        /// the runtime information. An active device type that the runtime information does not
+        /// know ends in FdtOperationFailedException instead of a NullReferenceException.
+        /// </summary>
+        private void StampDatasetFormatId()
+        {
+            var runtimeInformation = DtmComponent.RuntimeInformation;
+            var deviceType = runtimeInformation.GetDeviceType(runtimeInformation.ActiveDeviceType);
+            if (deviceType == null)
+            {
+                throw new FdtOperationFailedException("Active device type is not known to the runtime information.");
+            }
+
+            DtmComponent.Dataset.FormatId = deviceType.DatasetFormatId.Value;
         }
 
         public IUserInterfaceConnector UserInterfaceConnector { get; protected set; }
@@ -149,7 +176,8 @@
             DtmMessageConnector = CreateDtmMessageConnector();
             ChildDtmEvents = CreateChildDtmEvents();
             // Functions are registered before the dataset is processed, so they are already in
-            // place if the dataset step throws.
+            // place if the dataset step throws. Such a throw skips InitializeInternal but never
+            // leaves the dataset transaction open.
             DtmComponent.Functions.SetFunctions(CreateFunctions());
             ProcessDataset(datasetState);
             // Runs last, when every member set above is available to the subclass.
